JObject can only print itself as compact JSON, with the whole tree on one line. That suits the game, but a settings or save file written this way is very hard to read, compare or correct by hand. Callers should be able to ask for readable output through ToString: two spaces per level, one field per line, a space after each colon, and "\n" line ends. Empty containers, and arrays whose elements are all plain values or empty, should stay on one line. Plain ToString() must keep printing exactly the compact text it prints today.

The present printing path has one shape. ToString creates a StringBuilder, hands it to Write, and returns the text. Write switches on Type, and for ARRAY and OBJECT it loops over _children inline, placing a bare comma between elements and a bare colon after each key. Nothing carries any notion of layout, so no caller can get anything but one long line.

That matters because the text ends up in files. Options.cs passes data.ToString() to File.WriteAllText, and SaveManager does the same with saveFile.ToString(). Someone checking why a setting did not stick, or comparing two saves, faces a single line in which any difference marks the whole file as changed. The data is sound; only its presentation makes it hard to work with.

The cause sits in the recursion rather than in ToString. A nested node has to know how deep it is before it can indent itself, and the present Write receives only the builder. Whatever I do, the depth has to travel with the recursive call, along with the choice between the two layouts. So Write takes a flag and a depth as well as the builder, and the root starts at depth zero.

I could instead leave Write alone and reformat its finished text afterwards. That means scanning the JSON again, tracking whether the scan is inside a quoted string and whether a quote is escaped, just to rediscover structure the tree already holds. It would also need lookahead to tell an empty or plain array from a nested one. Walking the nodes is simpler, because Type and the child lists answer those questions directly.

A second, separate writer for the readable form is the other obvious route. I reject it because two walks over the same node types can drift apart, and a difference in how they treat a number or a key would be a real defect. With one walk, both layouts go through the same WriteNumber and WriteString calls, and only the whitespace between tokens depends on the flag.

For callers, an overload of ToString taking a bool is the natural entry point. The parameterless override stays and delegates with false, so existing calls, string concatenation and formatting still reach the compact form. Making the readable form the default would be wrong: it would change the text of every file the game writes and make large world saves bigger for no benefit to the player.

Once layout enters the array and object cases, keeping them inline would make the switch hard to follow. I move each into its own method, WriteArray and WriteObject, and the switch just dispatches to them. The comma rule stays as it is, going before every element but the first. Two small helpers cover the rest: one tells whether any element has children, the other starts a new line at a given depth.

Objects and arrays deserve different treatment. A field is easiest to find on its own line, so a non-empty object always breaks. An array of numbers is the opposite: one element per line turns a short list into a tall column that hides everything around it. An array therefore spreads over several lines only when some element has children, and otherwise prints on one line with a space after each comma.

Testing for children rather than for a container type also settles the empty cases. An array holding an empty array and an empty object prints as [[], {}], because neither element has anything to lay out. An empty object prints as {} and an empty array as [], with no line break between the brackets. An element on a one-line array has no children, so it cannot introduce a break of its own halfway along that line.

Take an object with a = 1, b = [1,2] and c = [{"d":true}]. Today ToString gives {"a":1,"b":[1,2],"c":[{"d":true}]}, and afterwards the parameterless call gives the same characters. With the flag set, a and b each take a line indented by two spaces, as "a": 1 and "b": [1, 2]. The array under c opens, its object sits at four spaces and the d field at six, and the brackets close at four, two and zero.

For the compact side I check each branch with the flag false. The local that decides on several lines is false in both methods, so no line break is written; the array's extra space also requires the flag; and the object's separator falls back to a plain colon. What remains is the same sequence of brackets, commas, keys and values as the present loops produce. Compact output also skips the scan for nested elements, because the flag is tested first.

Line ends are a fixed "\n" rather than the platform's own. The same tree then gives the same text on every machine, which is what makes comparing two files worthwhile. The extra whitespace falls only between tokens, where JSON allows it, so the nested Parser should read the readable form back into the same tree. Line breaks inside string values are WriteString's concern, and I leave that method as it is.

The cost is modest. In the readable form an array is scanned for an element with children before it is written, and that scan stops at the first one found, so each array's elements are looked at directly at most twice. The depth argument adds nothing noticeable to a recursion that already goes one level per nested container. The file header and the class summary both describe how ToString works, and they need to mention the two layouts so they stay true.

Tests should pin both forms. The compact text of a mixed tree should match a literal string, and the readable text of the same tree should match another, including indentation and the closing brackets. Separate cases should cover an empty object, an empty array, an array of plain values, an array of empty containers and a bare root value such as a number. Finally, parsing the readable text and printing it compactly should give the original compact text. Whether the options file switches to the readable form is a separate decision for its owner.

@@ -2,7 +2,8 @@
  * A small JSON tree with builders, a writer and a parser. Nodes are filled by wrapping a native
  * value (SetValue), by AddField or Add, which turn a NULL node into an OBJECT or an ARRAY, or by
  * the nested Parser, which fills a target node in place by recursive descent. ToString walks the
- * tree through Write, WriteNumber and WriteString. Keys and values sit in parallel lists, so the
+ * tree through Write, WriteArray and WriteObject, compact or indented, and prints plain values with
+ * WriteNumber and WriteString. Keys and values sit in parallel lists, so the
  * key at index i names the child at index i.
  */
 using System;
@@ -16,7 +17,8 @@
     /// The game's JSON value: a tagged value (Type, Data) with ordered children, keyed for objects.
     /// A JObject is true when it exists and is not of NULL type; GetField returns null for a
     /// missing key. Numbers keep the CLR type they were made from; parsed numbers are int, long or
-    /// double. ToString prints compact JSON in the invariant culture.
+    /// double. ToString prints JSON in the invariant culture: compact by default, or indented for
+    /// reading on request.
     /// </summary>
     public class JObject
     {
@@ -154,10 +156,20 @@
             _children.Add(value ?? new JObject());
         }
 
+        /// <summary>Prints compact JSON, with no whitespace between tokens.</summary>
         public override string ToString()
         {
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// Prints compact JSON, or, when indented is true, the same JSON with one field per line
+        /// and two spaces per level.
+        /// </summary>
+        public string ToString(bool indented)
+        {
             StringBuilder sb = new StringBuilder();
-            Write(sb);
+            Write(sb, indented, 0);
             return sb.ToString();
         }
 
@@ -200,7 +212,7 @@
             Data = value;
         }
 
-        private void Write(StringBuilder sb)
+        private void Write(StringBuilder sb, bool indented, int depth)
         {
             switch (Type)
             {
@@ -217,30 +229,74 @@
                     WriteNumber(sb, Data);
                     break;
                 case JType.ARRAY:
-                    sb.Append('[');
-                    // A comma goes before every element but the first, so an empty array prints as
-                    // [].
-                    for (int i = 0; i < _children.Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(',');
-                        _children[i].Write(sb);
-                    }
-                    sb.Append(']');
+                    WriteArray(sb, indented, depth);
                     break;
                 case JType.OBJECT:
-                    sb.Append('{');
-                    for (int i = 0; i < _children.Count; i++)
-                    {
-                        if (i > 0)
-                            sb.Append(',');
-                        WriteString(sb, _keys[i]);
-                        sb.Append(':');
-                        _children[i].Write(sb);
-                    }
-                    sb.Append('}');
-                    break;
-            }
+                    WriteObject(sb, indented, depth);
+                    break;
+            }
+        }
+
+        /// <summary>Writes an ARRAY node; depth is the number of containers around it.</summary>
+        private void WriteArray(StringBuilder sb, bool indented, int depth)
+        {
+            // An array takes several lines only when an element has children of its own, so a list
+            // of numbers stays on one line.
+            bool multiline = indented && HasNestedContent();
+            sb.Append('[');
+            // A comma goes before every element but the first, so an empty array prints as [].
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                if (multiline)
+                    WriteLineBreak(sb, depth + 1);
+                else if (indented && i > 0)
+                    sb.Append(' ');
+                _children[i].Write(sb, indented, depth + 1);
+            }
+            if (multiline)
+                WriteLineBreak(sb, depth);
+            sb.Append(']');
+        }
+
+        /// <summary>Writes an OBJECT node; depth is the number of containers around it.</summary>
+        private void WriteObject(StringBuilder sb, bool indented, int depth)
+        {
+            // An empty object prints as {} in both layouts.
+            bool multiline = indented && _children.Count > 0;
+            sb.Append('{');
+            for (int i = 0; i < _children.Count; i++)
+            {
+                if (i > 0)
+                    sb.Append(',');
+                if (multiline)
+                    WriteLineBreak(sb, depth + 1);
+                WriteString(sb, _keys[i]);
+                sb.Append(indented ? ": " : ":");
+                _children[i].Write(sb, indented, depth + 1);
+            }
+            if (multiline)
+                WriteLineBreak(sb, depth);
+            sb.Append('}');
+        }
+
+        /// <summary>True when at least one child is a non-empty array or object.</summary>
+        private bool HasNestedContent()
+        {
+            foreach (JObject child in _children)
+            {
+                if (child._children.Count > 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private static void WriteLineBreak(StringBuilder sb, int depth)
+        {
+            // Always "\n", so the same tree prints the same text on every platform.
+            const int indentWidth = 2;
+            sb.Append('\n').Append(' ', depth * indentWidth);
         }
 
         private static void WriteNumber(StringBuilder sb, object number)
